Every event of an outgoing invoice is written under the same XML file name: the invoice access key followed by "-evento.xml". Opening a second event in the temp folder silently replaces the first one. Exporting two events into the same folder also makes the second overwrite the first. Users who need to archive or send every event of an invoice (authorisation, cancellation, correction letters) must export them one at a time, into separate folders. We want each event's XML to get its own file name, and we want a single action that exports the XML of all events of the invoice into one chosen folder.

Today both file actions build the file name only from the invoice. VisualizaXml joins the temp path with nota.ChaveDeAcesso + "-evento.xml". BaixaXml builds caminho + "\\" + nota.ChaveDeAcesso + "-evento.xml". Nothing about the chosen event enters the name. The summary on VisualizaXml even admits that a second event overwrites the first file. For an access key K with events whose Id is 10 and 11, both actions produce "K-evento.xml" for either event. The last one saved wins.

That shared name is what blocks the wanted feature. A "save all" action that kept the current naming would write every event to the same path and leave only the last one. So I fix the naming and add the bulk export together. The naming fix is useful by itself, because opening two events one after the other in the temp folder no longer clobbers the first file while the viewer may still have it open.

For the distinguishing part of the name I use the event's Id. EventoVM exposes Id, DataEHora, NumeroProtocolo, CodigoSituacao and NomeEvento, all read straight from the DTO. CodigoSituacao is not unique: two events of the same invoice can share a status code. NomeEvento is long and holds accents and spaces that make poor file names. NumeroProtocolo is a string that may be empty for some events. DataEHora would need formatting and could still collide. Id is an int and is probably the record key, so it is the safest choice. With it, the two events above become "K-evento-10.xml" and "K-evento-11.xml".

The name is now needed in three places: the temp file, the single export and the bulk export. I put it in one private helper, nomeDoArquivoXml, next to carregaEventos in the private region. That way the three places cannot drift apart. It reads nota.ChaveDeAcesso from the instance and takes the EventoVM, returning the key, "-evento-", the Id and ".xml". VisualizaXml and BaixaXml keep their structure and only swap their inline concatenation for the helper. They still join the folder and the name with "\\" as they do now.

The new public method, BaixaTodosXml, takes no index because it acts on the whole Eventos list. It follows BaixaXml closely, so the view gets the same sequence of calls it already handles:
- It first counts the events whose Evento.ArquivoXml is not blank. If there are none, it calls showInfo with a message in the same tone as the single-event one and returns before asking for a folder. There is no point making the user pick a folder for nothing.
- Otherwise it calls SelecionaPastaParaExportacao. A null result means the user cancelled, and it returns as BaixaXml does.
- Then it shows the wait cursor and goes through the list again. It skips blank events, and for each of the others it loads the text into an XmlDocument and saves it under the helper's name.
- It restores the cursor at the end, and the finally block restores it again on the failure paths, matching the existing methods.

I iterate Eventos with foreach. It is an ExtendedBindingList that already supports AddItem, ClearAll, RaiseListChangedEvents and ResetBindings, so it is probably built on BindingList and enumerable.

Error handling stays in the file's pattern: one catch (Exception) that hands the exception to view.showMessage. No ArgumentOutOfRangeException catch is needed, since no index is taken. Keeping the parse-and-save step, rather than writing the raw text, follows VisualizaXml and BaixaXml. A malformed event therefore raises from LoadXml and reaches the user as a message. The consequence is that the export stops at that event and the files already saved stay in the folder. I say so in a comment inside the loop rather than collecting errors. Partial export with a visible error seems acceptable, and it keeps the method as small as its siblings. I do not add a success message, because BaixaXml shows none either.

Several comments become false or incomplete and need mending. The class header lists three actions; it now gets a sentence for the bulk export. The VisualizaXml summary says every event uses one file name and that a second event overwrites the first; it now says the name comes from nomeDoArquivoXml and carries the event Id. The BaixaXml summary says it works like VisualizaXml but into a chosen folder. That stays true, because both now use the helper, so I leave it alone.

For callers, the constructor, Titulo, Eventos, VisualizaPdf and the three existing method signatures are unchanged. The view's button wiring still compiles and behaves the same apart from the file names. VisualizaPdf never touches the file name, so the PDF path through the connector is untouched. The only visible differences are the new per-event name in the temp folder and in the export folder, and the new public method, which the view can hook to a button later. The exported file is a user-facing artefact, not something a server reads back, so changing its name does not break any stored format.

A test should pin down several things:
- BaixaXml on two different events of the same invoice writes two distinct files named after each event's Id.
- BaixaTodosXml skips events with blank XML.
- When no event has XML, it shows the info message without asking for a folder.
- A null folder writes nothing.
- A malformed XML in one event reports through showMessage.

The existing tests build a view model over a nota with two events (situation codes "100" and "135") and call BaixaXml(1). That call still succeeds; only the name of the written file now ends in "-evento-" plus that event's Id.

@@ -3,8 +3,9 @@
  * its index in the list. The constructor copies each event of the given invoice into an EventoVM
  * inside the bindable Eventos list. Each later action reads that list: one writes the event XML to
  * a temp file and opens it, one renders a PDF through the NFe connector, and one saves the XML to
- * a folder the user picks. Errors go to the view as messages, and an out-of-range index is ignored
- * without any message.
+ * a folder the user picks. Another saves the XML of every event at once into one chosen folder,
+ * each event under its own file name. Errors go to the view as messages, and an out-of-range index
+ * is ignored without any message.
  */
 using DataTransfer.DTO;
 using Facilities.Caches;
@@ -55,9 +56,9 @@
         #region Métodos
 
         /// <summary>
-        /// Writes the event XML to the user's temp folder as "&lt;access key&gt;-evento.xml" and
-        /// hands that path to Process.Start. Every event of the same invoice uses that one file
-        /// name, so opening a second event overwrites the first file.
+        /// Writes the event XML to the user's temp folder under the name built by nomeDoArquivoXml
+        /// and hands that path to Process.Start. The name carries the event Id, so opening a
+        /// second event of the same invoice does not overwrite the file of the first one.
         /// </summary>
         public void VisualizaXml(int indice)
         {
@@ -71,7 +72,7 @@
                 }
                 view.showWaitCursor();
                 var tempPath = System.IO.Path.GetTempPath();
-                var arquivo = nota.ChaveDeAcesso + "-evento.xml";
+                var arquivo = nomeDoArquivoXml(vm);
                 var caminho = tempPath + "\\" + arquivo;
                 // The text is parsed and saved again instead of being written as it is, so
                 // malformed XML raises an exception here that is shown through showMessage.
@@ -160,7 +161,7 @@
                 if (caminho == null)
                     return;
                 view.showWaitCursor();
-                var caminhoCompleto = caminho + "\\" + nota.ChaveDeAcesso + "-evento.xml";
+                var caminhoCompleto = caminho + "\\" + nomeDoArquivoXml(vm);
                 var xml = new XmlDocument();
                 xml.LoadXml(vm.Evento.ArquivoXml);
                 xml.Save(caminhoCompleto);
@@ -180,9 +181,62 @@
             }
         }
 
+        /// <summary>
+        /// Saves the XML of every event of the invoice into one folder the user picks, each under
+        /// its own file name. Events without XML are skipped; if none has XML, the user is told and
+        /// no folder is asked for. A null folder means the user cancelled, and nothing is written.
+        /// </summary>
+        public void BaixaTodosXml()
+        {
+            try
+            {
+                var total = 0;
+                foreach (var vm in Eventos)
+                    if (!string.IsNullOrWhiteSpace(vm.Evento.ArquivoXml))
+                        total++;
+                if (total == 0)
+                {
+                    view.showInfo("Não há arquivos xml disponíveis para os eventos desta nota!");
+                    return;
+                }
+                var caminho = view.SelecionaPastaParaExportacao();
+                if (caminho == null)
+                    return;
+                view.showWaitCursor();
+                foreach (var vm in Eventos)
+                {
+                    if (string.IsNullOrWhiteSpace(vm.Evento.ArquivoXml))
+                        continue;
+                    // Each event is parsed before it is saved, as in BaixaXml; a malformed one
+                    // stops the export and the files already written stay in the folder.
+                    var xml = new XmlDocument();
+                    xml.LoadXml(vm.Evento.ArquivoXml);
+                    xml.Save(caminho + "\\" + nomeDoArquivoXml(vm));
+                }
+                view.showDefaultCursor();
+            }
+            catch (Exception ex)
+            {
+                view.showMessage(ex);
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
         #endregion
 
         #region Métodos Privados
+
+        /// <summary>
+        /// File name used for an event's XML, both in the temp folder and in an export folder. The
+        /// event Id follows the access key, so events of the same invoice never share a file.
+        /// </summary>
+        private string nomeDoArquivoXml(EventoVM vm)
+        {
+            return nota.ChaveDeAcesso + "-evento-" + vm.Id + ".xml";
+        }
 
         /// <summary>
         /// List change events are turned off while items are added, so bound controls get a single
